The three ways a drone can act, attack, mine and wander, are built in `DroneTree.Build` as three separate lists that repeat the same middle: move toward a destination, wait for the random move time, then carry on to the shooting. Anyone who adjusts how a drone travels has to make the same change three times, and a missed one makes the branches drift apart unnoticed. State that common course once, so each branch reads as only what sets it apart. The drones must behave exactly as now: same tasks, same order, same blackboard variables.

`Build` writes out three sequencers by hand, and they have one shape. Each opens with a task that gates or prepares the branch, then has a task that settles where to go, then a `MoveToDestination`, then an `RndWait` on `moveTime`, and finally whatever does the shooting. The move and the wait appear three times, and the only difference between the copies is the blackboard variable the move reads: `Destination` for attack and wander, `MineFromPosition` for mine. Every entry is also wrapped in `Node(...)`, which adds noise to lines that are already long.

The cause is simply that nothing in the class expresses the common course. `Var` and `Node` shorten single expressions, but no helper works at the level of a branch. So a reader has to compare three lists to learn that the travelling part is the same in all of them, and a maintainer who changes how a drone moves has to find all three copies.

I add one private helper, `Branch`, which takes the opening task, the task that picks the destination, the name of the variable to move to, and the shooting tasks as a `params` array. It puts the move and the wait between the two parts and wraps everything with the existing `Node`. The variable name is a plain string because the constants are strings already, and `Var<Vector3>` turns it into the parameter just as the branches do today.

The obvious alternative is a smaller helper that returns a two-step sequencer for move plus wait, dropped into each list. I decide against it because it puts an extra composite inside each branch. A nested sequencer probably ticks the same way, but that depends on how `Sequencer` resumes a running child, and a tidy-up should not lean on it. Building one flat list keeps the children of each branch exactly what they are. Sharing a single move node or wait node between branches is worse still, since tasks probably hold their own running state; `Branch` creates fresh ones on every call.

Taking wander as an example, the present lines give five children: `StartRandomMovementTimer`, `ChooseRandomDestination`, `MoveToDestination` reading `destination`, `RndWait`, `FireInFurthestDirection`. With `Branch` the first two arrive as arguments, the move and the wait are put in behind them, and the single shooting task is appended, so the same five come out in the same order. Attack passes two tasks at the end, `MoveTowardsTarget` and `AimFire`, and still gets six children. Mine passes `MineFromPosition` for the move, while its `FireAtPosition` keeps reading `MinePosition`; those two names are the easiest thing to swap by mistake here.

Two details deserve care. The shooting tasks are now constructed before the move and the wait, because arguments are evaluated before the helper body runs; these are object initialisers that only fill in fields, so I expect no effect, and the order of the children is set by the list. Also, `Sequencer` now receives an `ActionNode[]` instead of separate arguments. Array covariance lets that pass where the parameter is an array of a base node type, and it is safe as long as the constructor only reads the array, which it probably does but which I still have to check.

Little else has to move. The list needs `System.Collections.Generic`. `Node` stays, since the root still wraps `Dodge` with it and `Branch` uses it for the conversion. `Build` keeps its signature, and the public variable names are untouched, which matters because the scene setup gives each drone prefab its own tree from `Build`, and a drone test reads the target from the blackboard through `DroneTree.Target`.

A test worth having would run a drone through each branch and pin down what the helper now decides: that the move comes after the destination is chosen and before any shot, that a mining drone heads for `mineFromPosition` and fires at `minePosition`, and that an attacking drone still turns to its target before `AimFire`. A further check that two calls to `Build` share no nodes would guard against someone later storing the common steps in a static field.

@@ -9,6 +9,7 @@
 // minePosition. Check stands in for NodeCanvas's stock condition tasks (CheckBoolean, CheckFloat): it succeeds when its
 // test on the agent and the blackboard holds.
 using System;
+using System.Collections.Generic;
 using NodeCanvas.BehaviourTrees;
 using NodeCanvas.Framework;
 using UnityEngine;
@@ -37,29 +38,41 @@
 
         static ActionNode Node(ActionTask _task) { return new ActionNode(_task); }
 
+        // The course all three branches take: a task that opens the branch, one that chooses where to go, the move to
+        // the variable _destination (for moveTime), then the tasks that shoot. One flat sequence, new tasks each call.
+        static Sequencer Branch(ActionTask _open, ActionTask _chooseDestination, string _destination, params ActionTask[] _shoot)
+        {
+            var tasks = new List<ActionTask>
+            {
+                _open,
+                _chooseDestination,
+                new MoveToDestination { destination = Var<Vector3>(_destination) },
+                new RndWait { waitTime = moveTime }
+            };
+            tasks.AddRange(_shoot);
+            return new Sequencer(tasks.ConvertAll(Node).ToArray());
+        }
+
         public static BehaviourTree Build()
         {
-            var attack = new Sequencer(
-                Node(new Check { test = (a, bb) => bb.GetValue<bool>(TargetIsVisible) }),
-                Node(new UpdateTargetDestination { target = Var<Transform>(Target), saveDestinationAs = Var<Vector3>(Destination) }),
-                Node(new MoveToDestination { destination = Var<Vector3>(Destination) }),
-                Node(new RndWait { waitTime = moveTime }),
-                Node(new MoveTowardsTarget { target = Var<Transform>(Target) }),
-                Node(new AimFire { target = Var<Transform>(Target) }));
+            var attack = Branch(
+                new Check { test = (a, bb) => bb.GetValue<bool>(TargetIsVisible) },
+                new UpdateTargetDestination { target = Var<Transform>(Target), saveDestinationAs = Var<Vector3>(Destination) },
+                Destination,
+                new MoveTowardsTarget { target = Var<Transform>(Target) },
+                new AimFire { target = Var<Transform>(Target) });
 
-            var mine = new Sequencer(
-                Node(new Check { test = (a, bb) => bb.GetValue<Transform>(Target) != null && a.GetComponent<Drone>().miningTime < 5f }),
-                Node(new FindMiningPosition { target = Var<Transform>(Target), mineFromPosition = Var<Vector3>(MineFromPosition), minePosition = Var<Vector3>(MinePosition) }),
-                Node(new MoveToDestination { destination = Var<Vector3>(MineFromPosition) }),
-                Node(new RndWait { waitTime = moveTime }),
-                Node(new FireAtPosition { firePosition = Var<Vector3>(MinePosition) }));
+            var mine = Branch(
+                new Check { test = (a, bb) => bb.GetValue<Transform>(Target) != null && a.GetComponent<Drone>().miningTime < 5f },
+                new FindMiningPosition { target = Var<Transform>(Target), mineFromPosition = Var<Vector3>(MineFromPosition), minePosition = Var<Vector3>(MinePosition) },
+                MineFromPosition,
+                new FireAtPosition { firePosition = Var<Vector3>(MinePosition) });
 
-            var wander = new Sequencer(
-                Node(new StartRandomMovementTimer()),
-                Node(new ChooseRandomDestination { saveDestinationAs = Var<Vector3>(Destination) }),
-                Node(new MoveToDestination { destination = Var<Vector3>(Destination) }),
-                Node(new RndWait { waitTime = moveTime }),
-                Node(new FireInFurthestDirection()));
+            var wander = Branch(
+                new StartRandomMovementTimer(),
+                new ChooseRandomDestination { saveDestinationAs = Var<Vector3>(Destination) },
+                Destination,
+                new FireInFurthestDirection());
 
             var root = new Sequencer(
                 Node(new Dodge { bombLayerMask = bombLayerMask }),
